The client tests spell out the same plumbing again and again. Every apply and every read of rows declares throw-away `errors` and `owner` variables and repeats the long argument list of `AS_GetRecords`. Every SQL call repeats the `dataOut`/`error` pair, the one-element statement array and the cast of the reply. This noise hides what each test is about: which provider is written, which statement runs, what the server answers. It also makes new cases costly to write. The tests should state only those facts, with every existing assertion kept as strict as it is now.

The fixture drives the client through the same few calls in many tests. Writing a row always takes the same form: `mod.AS_ApplyUpdates(provider, row, 0, out errors, ref owner)`. Only the provider and the row text change between tests. `errors` is never asserted anywhere, and `owner` starts as null and is never checked after the call. Reading rows back is worse. `mod.AS_GetRecords(provider, -1, out recsOut, 0, commandText, ref parameters, ref owner)` has seven arguments, and only the provider, the command text and sometimes `parameters` and `recsOut` matter to the test. The SQL tests each declare `object dataOut; string error;`, wrap the statement in `new object[] { ... }` and then cast `dataOut` back to `object[]` before comparing.

The outcome is that tests such as `ReconnectsAndLogsInAgainAfterRestart` open with a line like `object owner = null, parameters = DBNull.Value, dataOut;` and a separate `int errors, recsOut;`. Those declarations exist only to satisfy signatures. The real story is short: a row is kept, the host restarts twice, the first SQL call fails and the second runs without a company. Right now it is buried under them.

I want small private helpers beside `Login()` and `Restart()`, since those two already establish that the fixture keeps its own shortcuts. `Apply(provider, row)` hides `errors` and `owner` and returns whatever `AS_ApplyUpdates` returns. That matters because `AppliedRowsComeBackFromGetRecords` asserts the first reply is `DBNull.Value`. With the helper that check becomes `Assert.Equal(DBNull.Value, Apply("Records", "row 1"))`, which is the same comparison as before.

For reading rows I considered a one-argument helper that always passes `""` and `DBNull.Value`. The tests do not all call it that way, though. `AppliedRowsComeBackFromGetRecords` passes `null` as the command text, while `DataRequestRowRequestAndExecute` and the reconnect test pass `""`. In `DataRequestRowRequestAndExecute`, `parameters` is first handed to `AS_Execute` by reference and then carried into the read. If I fixed those values I would quietly change what is sent, and the server might treat a null command text differently from an empty one. So `Records` takes the provider, the command text, `ref parameters` and `out recsOut`, and hides only `-1`, `0` and the owner. That still removes the longest and least meaningful part of every read, and what each test sends stays exactly as it is.

For SQL I split by expected outcome rather than writing one helper with an expected-code argument. `RunSql(statement)` asserts the return is 0 and returns `dataOut` as `object[]`. `RejectedSql(statement)` asserts 1 and returns the error text. `FailedSql(statement)` returns the `COMException` from `Assert.Throws`. Each name says what the test expects, and the 0 and 1 checks move into the helper rather than disappearing. The lambda in `FailedSql` captures the helper's own locals for `out dataOut` and `out error`, which is the same pattern the tests use today.

The `owner` handling is the one point where the inputs shift slightly. In `AppliedRowsComeBackFromGetRecords` and `ProviderNamesAndParams` the same `owner` variable used to pass by reference from one call to the next. With helpers, each apply and read starts from a fresh null. No test ever inspects `owner` after a call, and the very first call in each test already starts from null. So the server probably sees the same value it does now, unless it writes something back into `owner`. That still has to be kept in mind if a test starts asserting on owner. `ProviderNamesAndParams` keeps its own `owner = null` for `AS_GetParams`, since that call is not wrapped.

`DataRequestRowRequestAndExecute` changes only in its final read. `owner` and `parameters` still flow through `AS_RowRequest` and `AS_Execute` as before, and `parameters` then goes by reference into `Records` together with the `""` command text. The comment that `AS_Execute` stores the command as a row stays true, and the assertion is still `"command"`.

Take `AppliedRowsComeBackFromGetRecords` as an example. Today it applies `"row 1"` and `"row 2"` to `Records`. It expects `DBNull.Value` from the first apply, then `"row 1\nrow 2"` from `AS_GetRecords` with `null` command text, `recsOut` of 2 and `parameters` turned from `DBNull.Value` into `""`. With helpers it sends the same providers, rows, command text and `parameters`, and it asserts the same four values. Only the `errors` variable and the shared `owner` go away.

Now `SqlRunsForTheCompany`. Today it sets the company `"ACME"`, calls `EjecutarSQL` with `{ "select 1" }`, asserts 0 and then asserts that the cast `dataOut` is `{ "select 1", "ACME" }`. After that it calls with `{ "" }`, asserts 1 and asserts that the error is `"No statement given"`. Afterwards the same two checks read `Assert.Equal(new object[] { "select 1", "ACME" }, RunSql("select 1"))` and `Assert.Equal("No statement given", RejectedSql(""))`. The return codes 0 and 1 are still asserted, inside the helpers.

In `ReconnectsAndLogsInAgainAfterRestart`, the throwing call after the second restart becomes `FailedSql("select 1")`. The follow-up success becomes an assertion that `RunSql("select 1")` equals `{ "select 1", null }`. The order of calls matters in this test, because the first call after the restart is expected to fail and the next to reconnect. The helpers make exactly one `EjecutarSQL` call each, in the same sequence, so that order is preserved. The comments about the second restart and the new session still describe the lines beneath them, so they stay.

`SqlIsNotRunAgainWhenTheConnectionDropsAfterIt` relies on the throwing call being made exactly once, because `Assert.Single` on `Statements` proves that the client did not resend `"insert once"`. `FailedSql` calls `EjecutarSQL` once inside `Assert.Throws`, just as the inline lambda did. The closing `select 1` goes through `RunSql`, which still asserts 0. The test gains nothing and loses nothing.

I leave `LoginReturnsUserOrServerError`, `GenericSendsNullAndArrays` and the fault tests around `Generic` and `BuscarFechaServidor` as they are. The login test is about `ProgramLogin` itself. `Generic` is called in only one test besides the fault test before login. The message checks in the fault tests differ from one another: equality in one, `Contains` in another, none after dispose. Folding those together would either loosen a check or add a parameter for a single use.

Nothing outside the test class depends on these private helpers. The client and stub server are called with exactly the argument values they receive today, apart from the fresh null owner described above, so no protocol or server state is touched. Each test still writes to its own provider name, which the header comment requires because rows are static across the process. The helpers take the provider as their first argument, so that convention stays visible at every call site. If someone later adds a provider-writing test, `Apply` and `Records` make the shared-state rule easy to follow.

@@ -52,6 +52,58 @@
         host = AppServer.KBpMzModWCF.Open(port);
     }
 
+    /// <summary>
+    /// Applies one row to the provider and returns the server's reply. No test looks at the owner
+    /// afterwards, so each call starts it from null.
+    /// </summary>
+    object Apply(string provider, string row)
+    {
+        int errors;
+        object owner = null;
+        return mod.AS_ApplyUpdates(provider, row, 0, out errors, ref owner);
+    }
+
+    /// <summary>
+    /// Reads every row of the provider; parameters goes in and comes back by reference.
+    /// </summary>
+    object Records(string provider, string commandText, ref object parameters, out int recsOut)
+    {
+        object owner = null;
+        return mod.AS_GetRecords(provider, -1, out recsOut, 0, commandText, ref parameters, ref owner);
+    }
+
+    /// <summary>
+    /// Runs a statement the server is expected to accept and returns its reply.
+    /// </summary>
+    object[] RunSql(string statement)
+    {
+        object dataOut;
+        string error;
+        Assert.Equal(0, mod.EjecutarSQL(new object[] { statement }, out dataOut, out error));
+        return (object[])dataOut;
+    }
+
+    /// <summary>
+    /// Runs a statement the server is expected to refuse and returns its error text.
+    /// </summary>
+    string RejectedSql(string statement)
+    {
+        object dataOut;
+        string error;
+        Assert.Equal(1, mod.EjecutarSQL(new object[] { statement }, out dataOut, out error));
+        return error;
+    }
+
+    /// <summary>
+    /// Runs a statement whose call is expected to fail with a COMException.
+    /// </summary>
+    COMException FailedSql(string statement)
+    {
+        object dataOut;
+        string error;
+        return Assert.Throws<COMException>(() => mod.EjecutarSQL(new object[] { statement }, out dataOut, out error));
+    }
+
     [Fact]
     public void LoginReturnsUserOrServerError()
     {
@@ -68,13 +120,13 @@
     public void AppliedRowsComeBackFromGetRecords()
     {
         Login();
-        int errors, recsOut;
-        object owner = null, parameters = DBNull.Value;
+        int recsOut;
+        object parameters = DBNull.Value;
         // The server returns null here; the client is expected to hand it back as DBNull.Value.
-        Assert.Equal(DBNull.Value, mod.AS_ApplyUpdates("Records", "row 1", 0, out errors, ref owner));
-        mod.AS_ApplyUpdates("Records", "row 2", 0, out errors, ref owner);
+        Assert.Equal(DBNull.Value, Apply("Records", "row 1"));
+        Apply("Records", "row 2");
         // The server joins all rows with \n, so two applies give "row 1\nrow 2" and recsOut 2.
-        Assert.Equal("row 1\nrow 2", mod.AS_GetRecords("Records", -1, out recsOut, 0, null, ref parameters, ref owner));
+        Assert.Equal("row 1\nrow 2", Records("Records", null, ref parameters, out recsOut));
         Assert.Equal(2, recsOut);
         // parameters went in as DBNull.Value and is expected back as an empty string.
         Assert.Equal("", parameters);
@@ -84,9 +136,8 @@
     public void ProviderNamesAndParams()
     {
         Login();
-        int errors;
         object owner = null;
-        mod.AS_ApplyUpdates("Metadata", "row", 0, out errors, ref owner);
+        Apply("Metadata", "row");
         Assert.Contains("Metadata", ((string)mod.AS_GetProviderNames()).Split(','));
         // AS_GetParams gives the provider's row count; 1 holds only because no other test writes
         // to Metadata.
@@ -104,7 +155,7 @@
         Assert.Equal("row", mod.AS_RowRequest("Requests", "row", 0, ref owner));
         // AS_Execute stores the command as a row, so it is what AS_GetRecords reads back.
         mod.AS_Execute("Requests", "command", ref parameters, ref owner);
-        Assert.Equal("command", mod.AS_GetRecords("Requests", -1, out recsOut, 0, "", ref parameters, ref owner));
+        Assert.Equal("command", Records("Requests", "", ref parameters, out recsOut));
     }
 
     [Fact]
@@ -144,14 +195,10 @@
     public void SqlRunsForTheCompany()
     {
         Login();
-        object dataOut;
-        string error;
         mod.AsignaEmpresa(new object[] { "ACME" });
         // The reply pairs the statement with the company set earlier in this session.
-        Assert.Equal(0, mod.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
-        Assert.Equal(new object[] { "select 1", "ACME" }, (object[])dataOut);
-        Assert.Equal(1, mod.EjecutarSQL(new object[] { "" }, out dataOut, out error));
-        Assert.Equal("No statement given", error);
+        Assert.Equal(new object[] { "select 1", "ACME" }, RunSql("select 1"));
+        Assert.Equal("No statement given", RejectedSql(""));
     }
 
     [Fact]
@@ -168,36 +215,32 @@
     public void ReconnectsAndLogsInAgainAfterRestart()
     {
         Login();
-        int errors, recsOut;
-        object owner = null, parameters = DBNull.Value, dataOut;
-        string error;
-        mod.AS_ApplyUpdates("Reconnect", "kept", 0, out errors, ref owner);
+        int recsOut;
+        object parameters = DBNull.Value;
+        Apply("Reconnect", "kept");
         mod.AsignaEmpresa(new object[] { "ACME" });
         // The rows survive because Rows is static; reading them needs a new logged-in session,
         // since the old one ended with the host.
         Restart();
-        Assert.Equal("kept", mod.AS_GetRecords("Reconnect", -1, out recsOut, 0, "", ref parameters, ref owner));
+        Assert.Equal("kept", Records("Reconnect", "", ref parameters, out recsOut));
         Restart();
         // After the second restart the first call is expected to fail and the next to run.
-        Assert.Throws<COMException>(() => mod.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
-        Assert.Equal(0, mod.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+        FailedSql("select 1");
         // A new session: the company of the old one is gone.
-        Assert.Equal(new object[] { "select 1", null }, (object[])dataOut);
+        Assert.Equal(new object[] { "select 1", null }, RunSql("select 1"));
     }
 
     [Fact]
     public void SqlIsNotRunAgainWhenTheConnectionDropsAfterIt()
     {
         Login();
-        object dataOut;
-        string error;
         // The server then records the statement, clears the flag and aborts the channel before
         // replying.
         AppServer.KBpMzModWCF.DropAfterStatement = true;
-        Assert.Throws<COMException>(() => mod.EjecutarSQL(new object[] { "insert once" }, out dataOut, out error));
+        FailedSql("insert once");
         // Exactly one entry shows the client did not send the statement again after the drop.
         Assert.Single(AppServer.KBpMzModWCF.Statements, "insert once");
-        Assert.Equal(0, mod.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+        RunSql("select 1");
     }
 
     [Fact]
